The Block List component keeps reacting to block changes long after it should have stopped. Once it has solved, it stays tied to the Rhino block table for the rest of the session, even after it is deleted from the canvas or its Grasshopper document is closed. It also starts a full solution for every single block change, so bringing in many blocks triggers many solutions, possibly while another is running. A deleted or closed component should stop reacting, and a burst of changes should lead to one refresh shortly afterwards. The listed names must stay the same.

At the end of SolveInstance the component subscribes a lambda to RhinoDoc.InstanceDefinitionTableEvent, guarded by m_tableEventAttached so that it happens once per instance. The guard does its job: repeated solves do not stack handlers. The gap is at the other end. The comment says outright that the handler is never detached, and it cannot be, because the lambda is anonymous and nothing keeps a reference to it. The event is static, so it holds the component through the captured instance for as long as Rhino runs.

The second problem is what the lambda does. It calls ExpireSolution(true), which expires the component and starts a solution at once, for every table event. Block changes rarely come alone; importing a file or purging definitions touches many entries in a row. There is also a timing hazard: if another component creates a definition while Grasshopper is solving, the event arrives inside that solution and this component is expired in the middle of it, which Grasshopper objects to.

Two inputs show the difference. Suppose three definitions are added back to back while the component sits in an open document. Today the lambda runs three times, each run calls ExpireSolution(true), and the document is asked for three solutions, the first two of which publish a list that the next addition puts out of date. With the new handler, three calls to ScheduleSolution with a 50 millisecond delay land on the same document, Grasshopper folds them into one pending solution, and the list is rebuilt once, after the third definition is in. Now suppose the component has solved, is deleted, and one definition is then added. Today the lambda still runs and calls ExpireSolution(true) on an object that no longer belongs to any document. Under the new code, RemovedFromDocument has already unsubscribed the handler, so nothing runs.

For the lifetime I keep attaching in SolveInstance and add detaching in two overrides. Attaching in AddedToDocument would be the symmetrical choice, but the present place has a useful property: a component that has never solved has no list to go stale, so it needs no subscription. It also means that an instance which was detached and later solves again picks the event up by itself, since DetachTableEvent clears m_tableEventAttached. The handler becomes a named method, so that it can be unsubscribed.

RemovedFromDocument covers deletion from the canvas. Closing a whole document is a different path, and I do not want to depend on every object being removed individually, so DocumentContextChanged detaches on GH_DocumentContext.Close as well. I react to Close only and not to Unloaded, because a document that merely leaves the canvas may come back and should still be following the table when it does. Both overrides call their base method, and DetachTableEvent returns early when nothing is attached, so it is harmless if both paths fire for the same component.

For the refresh I use ScheduleSolution with a callback and do not expire the component in the handler itself. Expiring straight away and only delaying the solution would leave the mid-solution hazard in place. The callback runs just before the scheduled solution starts, which is a safe moment to call ExpireSolution(false); the false matters, because the solution is already on its way. I considered a pending flag to avoid registering several callbacks, but a flag can get stuck if a scheduled solution never comes, and expiring an already expired component costs next to nothing.

A few edge cases follow from the delay. The component may be deleted between the event and the scheduled solution, so the callback checks m_tableEventAttached and does nothing once the component has been detached. A component can also solve without belonging to a document; there OnPingDocument returns null, nothing can be scheduled, and the handler takes that as a sign to unsubscribe. One case deserves a manual check: a component downstream of this list that creates or modifies definitions on every solve will make the two feed each other through scheduled solutions. That wiring is already circular today, only there the expiry happens inside the running solution.

What goes into the output does not change, since the handover of blockNames to SetDataList stays as it is. What a user can notice is that the list refreshes about 50 milliseconds after a block change and no longer within the event itself. I still refresh on every kind of table event, including a modification that leaves the names alone, because definitions using the names downstream probably rely on that to pick up new geometry. The class summary and the comment on the subscription both describe the old behaviour, so they have to be reworded too.

A test needs a running Rhino with Grasshopper. It should pin down that several definitions added in a row give one further solution with all the names present, that adding a definition after the component is deleted causes no expiry, and that the same holds after the document is closed. It is also worth checking that undoing a deletion brings back a component that follows the table again after its next solve, and that adding a definition from within a running solution still ends in a refreshed list.

@@ -7,16 +7,22 @@
 
 using Rhino;
 using Rhino.DocObjects;
+using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
 
 namespace Soltavex.Ape.Grasshopper.Blocks
 {
   /// <summary>
-  /// Lists the names of all live block definitions in the active document and re-solves whenever
-  /// the definition table changes.
+  /// Lists the names of all live block definitions in the active document. While it sits in an
+  /// open Grasshopper document it re-solves shortly after the definition table changes; changes
+  /// that follow each other closely share one solution.
   /// </summary>
   public class ApeBlockListComponent : GH_Component
   {
+    // Milliseconds between a table change and the solution it asks for, so that a burst of changes
+    // ends in a single solution.
+    private const int RefreshDelay = 50;
+
     private bool m_tableEventAttached;
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -37,6 +43,24 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Name of Blocks", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Stops following the definition table once the component is deleted from its document.
+    /// </summary>
+    public override void RemovedFromDocument(GH_Document document)
+    {
+      DetachTableEvent();
+      base.RemovedFromDocument(document);
+    }
+
+    /// <summary>
+    /// Stops following the definition table once the Grasshopper document is closed.
+    /// </summary>
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+      if (context == GH_DocumentContext.Close) DetachTableEvent();
+      base.DocumentContextChanged(document, context);
     }
 
     /// <summary>
@@ -62,14 +86,42 @@
       DA.SetDataList(0, blockNames);
 
       // The handler is attached once per component instance so repeated solves do not stack extra
-      // expirations; it is never detached.
+      // expirations; it is detached when the component is deleted or its document is closed.
       if (!m_tableEventAttached)
       {
-        // Any add, delete or modify of a block definition expires this component and triggers a
-        // fresh solve.
-        RhinoDoc.InstanceDefinitionTableEvent += (Sender, args) => ExpireSolution(true);
+        RhinoDoc.InstanceDefinitionTableEvent += OnInstanceDefinitionTableEvent;
         m_tableEventAttached = true;
       }
+    }
+
+    /// <summary>
+    /// Any add, delete or modify of a block definition schedules a fresh solve. Nothing is expired
+    /// here, because the event can arrive while a solution is running.
+    /// </summary>
+    private void OnInstanceDefinitionTableEvent(object sender, InstanceDefinitionTableEventArgs args)
+    {
+      GH_Document document = OnPingDocument();
+      if (document == null)
+      {
+        DetachTableEvent();
+        return;
+      }
+
+      document.ScheduleSolution(RefreshDelay, ExpireBeforeSolution);
+    }
+
+    private void ExpireBeforeSolution(GH_Document document)
+    {
+      // The component may have been deleted since the solution was scheduled.
+      if (m_tableEventAttached) ExpireSolution(false);
+    }
+
+    private void DetachTableEvent()
+    {
+      if (!m_tableEventAttached) return;
+
+      RhinoDoc.InstanceDefinitionTableEvent -= OnInstanceDefinitionTableEvent;
+      m_tableEventAttached = false;
     }
 
     /// <summary>
